Several decorative props do not show what they are meant to show. The showcase stage bulbs come out one colour per edge instead of alternating round the ring. All three lamps of the Mental Gym traffic light glow together. The Library's open book faces the wall, and the band on the leaning book slips off its spine. Flask liquid and hourglass sand are buried inside their glass, and the hourglass's turning cannot be seen. The Art Studio's painted hills sit behind the canvas face, and the easels' back legs lean the wrong way. Visitors should be able to read each prop at a glance, with buildings and positions otherwise unchanged.

These props share one fault: the geometry is built, but what reaches the eye is not what it was built to depict. Some details are swallowed by the part they decorate, some tilt the wrong way, and some colours are dealt out in the wrong order. I treat it as one pass over the scenery, because the causes repeat and two small ideas, contents that break through their glass and groups that carry a lean, cover most of it.

The stage ring is the clearest case. The present code raises count inside the inner loop, which visits the two opposite edges in turn. For every x, the bulb at -halfZ takes an even count and the one at +halfZ an odd one. So all eleven bulbs on the back edge use bulb and all eleven on the front use alternate. The first loop hands over 22, which is even, so the short sides repeat the pattern: the left side is one colour and the right side the other. Anyone standing in front sees a plain row.

Changing the parity test alone could mend the long edges, but the joins at the corners would still depend on how two separate loops happen to meet. I would rather walk the perimeter once and let the index be the place in the ring. Ten steps along each long side and five along each short side give 30 bulbs at the same positions as today. Thirty is even, so the last bulb also differs from the first.

As an example, take the front edge. Today the bulbs at -halfX and at the next position to its right take counts 1 and 3, both alternate. In the walk they are indices 0 and 1, so they get bulb and alternate. Index 10 is the front right corner and index 11 the first bulb down the right side, so the change of colour carries round the corner. The Stage signature stays as it is, because the shore landmarks call it with three arguments.

The traffic light passes true for every lamp, the same argument the stage bulbs use, so all three probably glow at once. A signal with everything on says nothing. I keep green lit, since the light stands by a door that people are welcome to enter, and give red and amber a darkened version of their colour without the glow. Cycling the lamps would be livelier, but it would need a component that swaps materials at run time, and I would first have to check how that sits with mesh combining elsewhere.

In the Library, a book and its band are each rotated about their own centre. For the three upright books this does no harm. The fourth is 3.8 tall with its centre at 2.05, while its band sits at 2.85. With a lean of 12 degrees, the spine at that height has moved about 0.17 sideways, but the band has not. It is only 0.02 wider than the book, so it hangs off one edge and leaves the other bare. A group per book that carries the lean cures this: the band is placed at h * 0.25 - 0.15 above the centre, which gives the same height as before on the upright books.

The open book has a plainer error. A turn of -20 about x sends a page's upward normal toward -z, and +z is the front, so the pages face the building. The splay also drops the outer edges, which makes a ridge rather than an open spread. I tilt the whole book by +20 and raise each leaf's outer edge by 10. A cover and a few lines of print on each page make it readable as a book, and because they live inside the tilted groups they cannot drift off the surface.

The flasks and the hourglass fail in the same way. The glass colour is given with no alpha, so it is fully opaque, and the contents are smaller spheres wholly inside it. On the first flask, the liquid reaches down to 0.2 while the glass reaches down to 0, and at its widest it is 0.95 against roughly 1.07 for the glass at that height. Nothing of it breaks the surface. The sand sits inside the lower bulb in the same manner.

A transparent material would be the literal answer, but I do not know that the palette can supply one, and it would bring sorting questions for a greybox look. Instead the contents become the full-size sphere, and a slightly smaller glass sphere, raised by 0.12 of the height, emerges from the top. With both scaled together, the two surfaces cross at about 0.68 of the way up. Below that line the colour shows, and above it the glass does. The same method serves both props, since scaling the sizes unevenly does not move that fraction.

For the flask, the glass now tops out at about 2.4 times its height factor, up from 2.2. The neck runs from 2.0 to 3.2, so it still covers the join, and the bubbles still start above it. The comment on the neck has to say so, otherwise it would keep quoting the old top.

The hourglass has a second problem. Its caps and bulbs are all round about the y axis, which is also the axis of its 15 degrees per second, so the turn changes nothing on screen. Three brass posts between the caps break that symmetry and give the timer the frame it lacks. At 1.1 out and 0.16 thick, they clear the bulbs, whose radius is 1, and stay within the caps, whose radius is 1.3.

On the easels, the sun and hill share the canvas's lean but are placed as if the canvas were upright. The canvas tips back 8 degrees about its centre at 1.45, so its lower half comes forward. At the hill's height of 1.2 the face lies near z 0.125, while the hill's own front is near 0.12. The hill is therefore hidden on both easels, and so is the choice between green and blue. The sun errs the other way and floats about 0.04 clear. One leaning group with both shapes at 0.035 puts them just through the face at 0.03.

The back leg is turned by -20, which throws its top to about z -0.69 and leaves its foot near -0.11, under the front legs. Turning it by +20 swaps those: the top comes in to about -0.11 and the foot goes out to -0.69, which is how a third leg holds an easel up. Its centre and length need no change.

The tests look through this builder's non-public static fields, so I keep the ring's step counts as locals instead of adding constants to the class. A test worth having would build a stage and check that there are 30 bulbs at distinct places and that neighbours round the ring never share a material. Others could check that the hill's front lies ahead of the canvas face, that the fourth book's band is centred on its leaning spine, and that exactly one lamp uses the glowing material. The overall look still has to be judged in the scene.

@@ -5,7 +5,8 @@
  * landmark method follows the same path: it fills in a LandmarkStyle, passes it to Building to get
  * the root transform, and parents decorative props to that root, some of them moved by a Spinner.
  * It then calls Interior and Discovery on that root. Materials all come from the shared _palette,
- * and parts are placed in the root's local space, with +z as the front.
+ * and parts are placed in the root's local space, with +z as the front. A prop that leans is a
+ * group carrying the tilt, with its details placed inside, so they stay on its faces.
  */
 using DralaRia.Game.Bootstrap;
 using DralaRia.Game.Interaction;
@@ -55,39 +56,36 @@
                            new Vector3(ShowcaseStage.x - 0.5f, 0.01f, ShowcaseStage.z - 0.5f),
                            _palette.Get(colour, false));
 
-            // The bulbs alternate between these two materials by the parity of a running count.
+            // The bulbs alternate between these two materials by the parity of their place in the ring.
             Material bulb      = _palette.Get(new Color(1f, 0.85f, 0.35f), true);
             Material alternate = _palette.Get(Color.Lerp(colour, Color.white, 0.4f), true);
             // The bulb ring sits 0.12 inside the stage edges.
             float halfX        = ShowcaseStage.x / 2f - 0.12f;
             float halfZ        = ShowcaseStage.z / 2f - 0.12f;
-            int count = 0;
-            // The long edges step by a fifth of halfX from −halfX to +halfX, giving 11 positions.
-            // The +0.01 slack lets the last step reach +halfX despite float drift. Each position
-            // gets a bulb on both the front and back edges, 22 in all, including the four corners.
-            for (float x = -halfX; x <= halfX + 0.01f; x += halfX / 5f)
-            {
-                // side2 takes only −1 and +1, mirroring each bulb onto the opposite edge.
-                for (int side2 = -1; side2 <= 1; side2 += 2)
-                {
-                    Shapes.Visual(PrimitiveType.Sphere, "Bulb", stage,
-                                   new Vector3(x, ShowcaseStage.y + 0.04f, side2 * halfZ),
-                                   Vector3.one * 0.11f, count++ % 2 == 0 ? bulb : alternate);
-                }
-            }
-            // The short edges start one step in and stop before the far end, so the corners are
-            // not doubled. With a step of 0.4·halfZ this gives z = −0.6, −0.2, 0.2 and 0.6 times
-            // halfZ, making 8 more bulbs. count carries on from the first loop, so the alternation
-            // runs on around the ring.
-            for (float z = -halfZ + halfZ / 2.5f; z < halfZ - 0.01f; z += halfZ / 2.5f)
-            {
-                for (int side2 = -1; side2 <= 1; side2 += 2)
-                {
-                    Shapes.Visual(PrimitiveType.Sphere, "Bulb", stage,
-                                   new Vector3(side2 * halfX, ShowcaseStage.y + 0.04f, z),
-                                   Vector3.one * 0.11f, count++ % 2 == 0 ? bulb : alternate);
-                }
-            }
+            // One walk round the edge, 10 steps along each long side and 5 along each short one,
+            // gives 30 bulbs. The number is even, so the colours also alternate where it closes.
+            const int along = 10;
+            const int deep  = 5;
+            for (int i = 0; i < 2 * (along + deep); i++)
+            {
+                Vector2 at = BulbRingPoint(i, along, deep, halfX, halfZ);
+                Shapes.Visual(PrimitiveType.Sphere, "Bulb", stage,
+                               new Vector3(at.x, ShowcaseStage.y + 0.04f, at.y),
+                               Vector3.one * 0.11f, i % 2 == 0 ? bulb : alternate);
+            }
+        }
+
+        /// <summary>The x and z of one bulb, counted round the stage edge from
+        /// the front left corner. Each side leaves its far corner to the next.</summary>
+        private static Vector2 BulbRingPoint(int index, int along, int deep, float halfX, float halfZ)
+        {
+            if (index < along) return new Vector2(Mathf.Lerp(-halfX, halfX, index / (float)along), halfZ);
+            index -= along;
+            if (index < deep) return new Vector2(halfX, Mathf.Lerp(halfZ, -halfZ, index / (float)deep));
+            index -= deep;
+            if (index < along) return new Vector2(Mathf.Lerp(halfX, -halfX, index / (float)along), -halfZ);
+            index -= along;
+            return new Vector2(-halfX, Mathf.Lerp(-halfZ, halfZ, index / (float)deep));
         }
 
         private void ShowcaseSign(Transform parent, Vector3 at, string name, int mission)
@@ -179,6 +177,17 @@
         // Kids' landmarks.
         // ------------------------------------------------------------------
 
+        /// <summary>A round glass bulb with its contents showing. The glass colour is
+        /// opaque, so the contents are the outer sphere and the glass rises out of them.</summary>
+        private void FilledBulb(Transform parent, string contents, Vector3 at, Vector3 size, Material fill)
+        {
+            Shapes.Visual(PrimitiveType.Sphere, contents, parent, at, size, fill, null, true);
+            // At 0.94 of the size and raised by 0.12 of the height, the glass breaks through the
+            // fill about two thirds of the way up. Below that line it is hidden inside.
+            Shapes.Visual(PrimitiveType.Sphere, "Glass", parent, at + new Vector3(0f, size.y * 0.12f, 0f),
+                size * 0.94f, _palette.Get(new Color(0.85f, 0.95f, 1f)), null, true);
+        }
+
         /// <summary>Mental Gym: a spinning brain on a bar and a traffic light by the door.</summary>
         private void BuildMentalGym(Vector3 position)
         {
@@ -224,9 +233,13 @@
             Shapes.Bevel("Box", light, new Vector3(0f, 3f, 0f), new Vector3(0.7f, 1.8f, 0.5f), 0.08f,
                 _palette.Get(GreyboxPalette.Dark), false);
             var glow = new[] { new Color(1f, 0.3f, 0.25f), new Color(1f, 0.8f, 0.2f), new Color(0.35f, 0.95f, 0.45f) };
+            // Only green (i == 2) is on, to welcome visitors in. The other two keep their hue but
+            // are darkened and don't glow.
             for (int i = 0; i < 3; i++)
                 Shapes.Visual(PrimitiveType.Sphere, "Lamp" + i, light,
-                    new Vector3(0f, 3.55f - i * 0.55f, 0.24f), Vector3.one * 0.4f, _palette.Get(glow[i], true));
+                    new Vector3(0f, 3.55f - i * 0.55f, 0.24f), Vector3.one * 0.4f,
+                    i == 2 ? _palette.Get(glow[i], true)
+                           : _palette.Get(Color.Lerp(glow[i], GreyboxPalette.Dark, 0.6f), false));
 
             // Interior and Discovery both take the same root. The discovery volume is centred 4 in
             // front of the face, and at size.x + 6 it reaches 3 past each side.
@@ -250,26 +263,39 @@
             for (int i = 0; i < spines.Length; i++)
             {
                 // Heights alternate between 3.2 and 3.8, and y = h/2 + 0.15 stands each book 0.15
-                // off the ground. Only the fourth (i == 3) leans, by −12°, and its band leans with
-                // it.
+                // off the ground. Only the fourth (i == 3) leans, by −12°. The group carries the
+                // lean, so the band stays square on the spine.
                 float h = 3.2f + (i % 2) * 0.6f;
-                Shapes.Solid(PrimitiveType.Cube, "Book" + i, library,
+                Transform book = Shapes.Group("Book" + i, library,
                     new Vector3(2.8f + i * 0.85f, h / 2f + 0.15f, fascia + 0.6f),
-                    new Vector3(0.75f, h, 1.1f), _palette.Get(spines[i]), Quaternion.Euler(0f, 0f, i == 3 ? -12f : 0f));
-                // Each band sits at 75% of its book's height. The book's front face is at fascia +
-                // 0.6 + 0.55, so a band at fascia + 1.16 lies 0.01 proud of it.
-                Shapes.Visual(PrimitiveType.Cube, "Band" + i, library,
-                    new Vector3(2.8f + i * 0.85f, h * 0.75f, fascia + 1.16f), new Vector3(0.77f, 0.18f, 0.02f),
-                    _palette.Get(new Color(1f, 0.9f, 0.55f)), Quaternion.Euler(0f, 0f, i == 3 ? -12f : 0f));
-            }
-            // The stand reaches to 1.1. Above it, two pages at ±0.4 are tipped back 20° and
-            // splayed ±10° to read as an open book.
+                    Quaternion.Euler(0f, 0f, i == 3 ? -12f : 0f)).transform;
+                Shapes.Solid(PrimitiveType.Cube, "Cover", book, Vector3.zero,
+                    new Vector3(0.75f, h, 1.1f), _palette.Get(spines[i]));
+                // On an upright book the band is 0.75·h above the ground. The front face is at
+                // 0.55, so a band centred at 0.56 stands out from it.
+                Shapes.Visual(PrimitiveType.Cube, "Band", book,
+                    new Vector3(0f, h * 0.25f - 0.15f, 0.56f), new Vector3(0.77f, 0.18f, 0.02f),
+                    _palette.Get(new Color(1f, 0.9f, 0.55f)));
+            }
+            // The stand reaches to 1.1. The open book on it is tipped 20° toward the front, so
+            // its pages face an arriving visitor.
             Shapes.Solid(PrimitiveType.Cylinder, "Stand", library, new Vector3(-4f, 0.55f, fascia + 1.6f),
                 new Vector3(0.25f, 0.55f, 0.25f), _palette.Get(style.Trim));
+            Transform open = Shapes.Group("OpenBook", library, new Vector3(-4f, 1.15f, fascia + 1.6f),
+                Quaternion.Euler(20f, 0f, 0f)).transform;
+            Shapes.Visual(PrimitiveType.Cube, "Cover", open, new Vector3(0f, -0.025f, 0f),
+                new Vector3(1.7f, 0.05f, 1f), _palette.Get(style.Accent));
             for (int side = -1; side <= 1; side += 2)
-                Shapes.Visual(PrimitiveType.Cube, "Page", library,
-                    new Vector3(-4f + side * 0.4f, 1.2f, fascia + 1.6f), new Vector3(0.8f, 0.06f, 0.9f),
-                    _palette.Get(GreyboxPalette.White), Quaternion.Euler(-20f, 0f, side * -10f));
+            {
+                // Each leaf hinges at the spine and lifts its outer edge by 10°. The lines of
+                // print lie on the page's top face at 0.06.
+                Transform leaf = Shapes.Group("Leaf", open, Vector3.zero, Quaternion.Euler(0f, 0f, side * 10f)).transform;
+                Shapes.Visual(PrimitiveType.Cube, "Page", leaf, new Vector3(side * 0.4f, 0.03f, 0f),
+                    new Vector3(0.8f, 0.06f, 0.9f), _palette.Get(GreyboxPalette.White));
+                for (int line = 0; line < 4; line++)
+                    Shapes.Visual(PrimitiveType.Cube, "Line", leaf, new Vector3(side * 0.42f, 0.065f, -0.28f + line * 0.18f),
+                        new Vector3(0.55f, 0.01f, 0.05f), _palette.Get(GreyboxPalette.Dark));
+            }
 
             Interior(library, size, style);
             Discovery(library, "location.library", "place.library",
@@ -292,13 +318,11 @@
                 Transform flask = Shapes.Group("Flask" + i, lab, new Vector3(-3.2f + i * 3.2f, size.y, -0.5f)).transform;
                 float height = i == 1 ? 1.3f : 1f;
                 // A bulb of diameter 2.2·h centred at 1.1·h rests its base on the roof. The
-                // coloured liquid is a smaller sphere set lower inside it.
-                Shapes.Visual(PrimitiveType.Sphere, "Bulb", flask, new Vector3(0f, 1.1f * height, 0f), Vector3.one * 2.2f * height,
-                    _palette.Get(new Color(0.85f, 0.95f, 1f)), null, true);
-                Shapes.Visual(PrimitiveType.Sphere, "Liquid", flask, new Vector3(0f, 0.85f * height, 0f), new Vector3(1.9f, 1.3f, 1.9f) * height,
-                    _palette.Get(flasks[i], true), null, true);
-                // The neck spans 2.0·h to 3.2·h, overlapping the bulb top at 2.2·h. The bubbles
-                // start above it at 3.7·h.
+                // coloured liquid fills about two thirds of it.
+                FilledBulb(flask, "Liquid", new Vector3(0f, 1.1f * height, 0f), Vector3.one * 2.2f * height,
+                    _palette.Get(flasks[i], true));
+                // The neck spans 2.0·h to 3.2·h, overlapping the glass, which tops out near 2.4·h.
+                // The bubbles start above it at 3.7·h.
                 Shapes.Visual(PrimitiveType.Cylinder, "Neck", flask, new Vector3(0f, 2.6f * height, 0f), new Vector3(0.6f, 0.6f, 0.6f) * height,
                     _palette.Get(new Color(0.85f, 0.95f, 1f)));
                 for (int bubble = 0; bubble < 2; bubble++)
@@ -341,14 +365,19 @@
             Shapes.Solid(PrimitiveType.Cube, "Lintel", museum, new Vector3(0f, 6.3f, fascia + 1.3f),
                 new Vector3(13.6f, 0.6f, 2.2f), _palette.Get(style.Wall));
             // The caps are ±1.9 from the group centre, so a group at size.y + 2.2 puts the bottom
-            // cap 0.3 above the roof. The sand sits low in the lower bulb.
+            // cap 0.3 above the roof. The sand has run through and fills most of the lower bulb.
             Transform timer = Shapes.Group("Hourglass", museum, new Vector3(0f, size.y + 2.2f, 0f)).transform;
             Material brass = _palette.Get(style.Trim);
             Shapes.Visual(PrimitiveType.Cylinder, "Top", timer, new Vector3(0f, 1.9f, 0f), new Vector3(2.6f, 0.15f, 2.6f), brass);
             Shapes.Visual(PrimitiveType.Cylinder, "Bottom", timer, new Vector3(0f, -1.9f, 0f), new Vector3(2.6f, 0.15f, 2.6f), brass);
             Shapes.Visual(PrimitiveType.Sphere, "Upper", timer, new Vector3(0f, 0.9f, 0f), new Vector3(2f, 1.9f, 2f), _palette.Get(new Color(0.85f, 0.95f, 1f)), null, true);
-            Shapes.Visual(PrimitiveType.Sphere, "Lower", timer, new Vector3(0f, -0.9f, 0f), new Vector3(2f, 1.9f, 2f), _palette.Get(new Color(0.85f, 0.95f, 1f)), null, true);
-            Shapes.Visual(PrimitiveType.Sphere, "Sand", timer, new Vector3(0f, -1.25f, 0f), new Vector3(1.6f, 0.9f, 1.6f), _palette.Get(Sand), null, true);
+            FilledBulb(timer, "Sand", new Vector3(0f, -0.9f, 0f), new Vector3(2f, 1.9f, 2f), _palette.Get(Sand));
+            // Three posts join the caps just outside the bulbs. Everything else here is round
+            // about y, so the posts are what makes the turning visible.
+            for (int i = 0; i < 3; i++)
+                Shapes.Visual(PrimitiveType.Cylinder, "Post" + i, timer,
+                    Quaternion.Euler(0f, i * 120f, 0f) * new Vector3(0f, 0f, 1.1f),
+                    new Vector3(0.16f, 1.9f, 0.16f), brass);
             timer.gameObject.AddComponent<Spinner>().degreesPerSecond = new Vector3(0f, 15f, 0f);
 
             Interior(museum, size, style);
@@ -431,15 +460,20 @@
                 Material frameWood = _palette.Get(GreyboxPalette.Wood);
                 Shapes.Visual(PrimitiveType.Cube, "LegL", stand, new Vector3(-0.45f, 0.9f, 0f), new Vector3(0.08f, 1.8f, 0.08f), frameWood, Quaternion.Euler(0f, 0f, -8f));
                 Shapes.Visual(PrimitiveType.Cube, "LegR", stand, new Vector3(0.45f, 0.9f, 0f), new Vector3(0.08f, 1.8f, 0.08f), frameWood, Quaternion.Euler(0f, 0f, 8f));
-                Shapes.Visual(PrimitiveType.Cube, "LegB", stand, new Vector3(0f, 0.85f, -0.4f), new Vector3(0.08f, 1.7f, 0.08f), frameWood, Quaternion.Euler(-20f, 0f, 0f));
-                // The canvas leans back 8°. The sun and hill share that lean and sit at z 0.11,
-                // just in front of the canvas face at 0.09.
-                Shapes.Solid(PrimitiveType.Cube, "Canvas", stand, new Vector3(0f, 1.45f, 0.06f), new Vector3(1.2f, 1f, 0.06f),
-                    _palette.Get(GreyboxPalette.White), Quaternion.Euler(-8f, 0f, 0f));
-                Shapes.Visual(PrimitiveType.Sphere, "Sun", stand, new Vector3(0.25f, 1.65f, 0.11f), new Vector3(0.35f, 0.35f, 0.02f), _palette.Get(drawing[1]), Quaternion.Euler(-8f, 0f, 0f));
+                // The back leg's foot is out behind and its top comes in to meet the front pair.
+                Shapes.Visual(PrimitiveType.Cube, "LegB", stand, new Vector3(0f, 0.85f, -0.4f), new Vector3(0.08f, 1.7f, 0.08f), frameWood, Quaternion.Euler(20f, 0f, 0f));
+                // The picture group leans back 8° and the drawing is placed inside it. The canvas
+                // face is at 0.03 there, so shapes centred at 0.035 show just through it.
+                Transform picture = Shapes.Group("Picture", stand, new Vector3(0f, 1.45f, 0.06f),
+                    Quaternion.Euler(-8f, 0f, 0f)).transform;
+                Shapes.Solid(PrimitiveType.Cube, "Canvas", picture, Vector3.zero, new Vector3(1.2f, 1f, 0.06f),
+                    _palette.Get(GreyboxPalette.White));
+                Shapes.Visual(PrimitiveType.Sphere, "Sun", picture, new Vector3(0.25f, 0.2f, 0.035f),
+                    new Vector3(0.35f, 0.35f, 0.02f), _palette.Get(drawing[1]));
                 // The hill is green (paints[3]) on the left easel and blue (paints[2]) on the
                 // right.
-                Shapes.Visual(PrimitiveType.Cube, "Hill", stand, new Vector3(-0.1f, 1.2f, 0.11f), new Vector3(0.9f, 0.25f, 0.02f), _palette.Get(drawing[e < 0 ? 3 : 2]), Quaternion.Euler(-8f, 0f, 0f));
+                Shapes.Visual(PrimitiveType.Cube, "Hill", picture, new Vector3(-0.1f, -0.25f, 0.035f),
+                    new Vector3(0.9f, 0.25f, 0.02f), _palette.Get(drawing[e < 0 ? 3 : 2]));
             }
 
             // Interior and Discovery are called as in the other landmarks, with the volume 4 in
